Wage records can only be added, never corrected. If a staff member's wage for a month has already been entered and a figure turns out to be wrong, saving it again adds a second row for the same staff and month. The lookup by staff and month then returns both rows, and nothing tells which one is current. Callers need a way to overwrite the existing record's amounts for a given staff ID and month. They also need a single save that corrects the record when it exists and adds it when it does not.

Right now this data-access class has one write path for wages. `InsertT_WAGEB` builds an insert over twenty columns, from `MONTH` and `STAFFID` through `AFTERTAX`, and sends every value as a `VarChar(50)` parameter. The only other way it touches a single record is the read `T_WAGEBywhereWAGENOandMONTH`, which selects by `STAFFID` and `MONTH` using exact text equality. So the class can find a staff member's wage for a month, but the only thing it can do with that knowledge is add another one.

The effect is easy to trace. Say a row already exists with `STAFFID` "1001" and `MONTH` "2023-05", and the bonus was entered wrong. The only option is to call `InsertT_WAGEB` again with the corrected model. That inserts a second row with the same key values, and the lookup for ("1001", "2023-05") now returns a two-row table. Neither the insert nor the lookup has any notion of which row is the current one. The month search over `V_WAGE` probably shows both as well, since it only filters on month and one field.

What I want is two things. The first is an update that overwrites the amount columns of the record identified by staff ID and month. The second is a save entry point that decides between update and insert. With those, the same ("1001", "2023-05") correction changes the existing row in place. The lookup keeps returning one row, and the save returns 1, the affected-row count from `DbHelperSQL.ExecuteSql`.

For the update statement, `STAFFID` and `MONTH` go into the `where` clause and the other eighteen columns go into the `set` list. I keep the key columns out of `set` on purpose. They identify the record, and rewriting them to the same values would only invite confusion if someone later passed a model whose month had been reformatted. The `where` clause compares `MONTH` as text, exactly like `T_WAGEBywhereWAGENOandMONTH`. That matters, because the save uses that lookup to decide, and both sides have to agree on what "the same record" means.

I considered pulling the twenty-parameter array and its index assignments out of `InsertT_WAGEB` into a shared builder that both insert and update would call. The file itself flags how fragile that block is: a shifted index silently stores values in the wrong columns. However, moving that block would rewrite the whole insert body for a change whose purpose is to add correction, not to reshape insertion. I keep the insert untouched. I give the update its own parameter array, declared in exactly the same order and with the same `VarChar(50)` types, so the index assignments read line for line like the insert's. The comment in the insert about column order then gets one more sentence pointing at the update, so whoever adds a column knows there are now two lists to keep in step.

Because parameters are bound by name in SQL Server, the order of the array does not have to follow the order of the `set` list. What must hold is that each index gets the model property whose name matches the parameter at that index. Mirroring the insert's array makes that checkable by eye. Conversion of the text values to the column types still happens on the server, as it does for the insert. An amount that the insert would reject, the update rejects the same way.

The save method is deliberately thin. It calls `T_WAGEBywhereWAGENOandMONTH(mt.STAFFID, mt.MONTH)`, and if the returned table has at least one row it calls the update, otherwise the insert. It returns whichever count comes back. The model's `STAFFID` and `MONTH` are probably strings, since every value in this class travels as `VarChar`, so they can be passed straight to the lookup; that still has to be checked against the model. I guard the returned table against null before reading `Rows.Count`, because `DbHelperSQL.QueryReturnTable` is outside this file and I would rather fall through to an insert than throw on a missing table.

There are edge cases worth stating. Nothing here enforces uniqueness of (`STAFFID`, `MONTH`). If duplicate rows already exist from earlier double entries, the update overwrites all of them with the same values and the save returns the count, for example 2. That is acceptable, and arguably better than leaving them divergent, but the save cannot merge them into one row. The second edge case is the exact text match. A model with `MONTH` "2023-5" will not find a row stored as "2023-05", so the save inserts a new row, just as `InsertT_WAGEB` would today. I do not normalise the month here. Doing so would change what gets stored and how the existing lookup behaves, and the month search already does its own normalising on its side.

Another edge case is the race between the existence check and the write. If two saves for the same staff and month run at once, both may see no row and both insert. The current code has the same outcome with plain inserts, so this is no worse. Closing that gap properly needs a constraint on the table, which belongs to the schema, not to this class.

What stays the same: `InsertT_WAGEB`, its SQL and its parameters are untouched apart from one comment line. The lookup and both `V_WAGE` reads are unchanged, so existing callers see exactly what they see today. The lookup's doc comment gains a sentence saying that its exact-text match now also decides update versus insert in the save. Without that sentence, someone tempted to loosen the comparison there would not know the save depends on it.

A test should pin down the following. First, saving a model for a staff/month pair with no existing row inserts one row and returns 1. Second, saving again with a changed `BONUS` returns 1, leaves the lookup returning one row, and that row shows the new bonus while `STAFFID` and `MONTH` are unchanged. Third, `UpdateT_WAGE` on a pair with no row returns 0 and inserts nothing. Fourth, a save whose `MONTH` differs only in format from the stored one ("2023-5" versus "2023-05") inserts a separate row. That case documents the exact-match behaviour rather than hiding it. It is also worth one check that every one of the eighteen non-key columns actually changes on update, so a swapped index in the new array would be caught. The insert has no such protection today.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// MONTH is compared as text, so the argument must match the stored format exactly; no
-        /// normalising happens here.
+        /// normalising happens here. SaveT_WAGE relies on this same exact match to decide between
+        /// updating an existing record and inserting a new one.
         /// </summary>
         public System.Data.DataTable T_WAGEBywhereWAGENOandMONTH(string _STAFFID, string _MONTH)
         {
@@ -38,7 +39,8 @@
         {
 
             // The column list here and the values list in sql1 must stay in the same order: 20
-            // columns and 20 parameters.
+            // columns and 20 parameters. UpdateT_WAGE sets the same columns and keeps its parameter
+            // array in this same order, so a new column has to be added in both places.
             string sql = "insert into dbo.T_WAGE(MONTH,STAFFID,BASEWAGE ,POSITIONWAGE,BONUS,WITHHOLD,COUNT1,MONEY1,COUNT2,MONEY2,COUNT3,MONEY3,COUNT4,MONEY4,COUNT5,MONEY5,MONEYALL,BEFORETAX,TAXBATE,AFTERTAX )";
             string sql1 = "values(@MONTH,@STAFFID,@BASEWAGE , @POSITIONWAGE,@BONUS,@WITHHOLD,@COUNT1,@MONEY1,@COUNT2,@MONEY2,@COUNT3,@MONEY3,@COUNT4,@MONEY4,@COUNT5,@MONEY5,@MONEYALL,@BEFORETAX,@TAXBATE,@AFTERTAX )";
 
@@ -102,6 +104,86 @@
             int Count = DbHelperSQL.ExecuteSql(SQL, parameters);
             return Count;
         }
+
+        /// <summary>
+        /// 修改工资信息
+        /// </summary>
+        /// <param name="mt"></param>
+        /// <returns></returns>
+        public int UpdateT_WAGE(Model.T_WAGEmodel mt)
+        {
+            // STAFFID and MONTH identify the record and are matched as text, exactly as in
+            // T_WAGEBywhereWAGENOandMONTH; every other column is overwritten from mt.
+            string sql = "update dbo.T_WAGE set BASEWAGE=@BASEWAGE,POSITIONWAGE=@POSITIONWAGE,BONUS=@BONUS,WITHHOLD=@WITHHOLD,COUNT1=@COUNT1,MONEY1=@MONEY1,COUNT2=@COUNT2,MONEY2=@MONEY2,COUNT3=@COUNT3,MONEY3=@MONEY3,COUNT4=@COUNT4,MONEY4=@MONEY4,COUNT5=@COUNT5,MONEY5=@MONEY5,MONEYALL=@MONEYALL,BEFORETAX=@BEFORETAX,TAXBATE=@TAXBATE,AFTERTAX=@AFTERTAX ";
+            string sql1 = "where STAFFID=@STAFFID and MONTH=@MONTH";
+
+            string SQL = sql + sql1;
+            // Same order and types as in InsertT_WAGEB, so the index assignments below line up the
+            // same way.
+            SqlParameter[] parameters ={
+                                      new SqlParameter("@MONTH",SqlDbType.VarChar,50),
+                                       new SqlParameter("@STAFFID",SqlDbType.VarChar,50),
+                                       new SqlParameter("@BASEWAGE",SqlDbType.VarChar,50),
+                                       new SqlParameter("@POSITIONWAGE",SqlDbType.VarChar,50),
+                                       new SqlParameter("@BONUS",SqlDbType.VarChar,50),
+                                         new SqlParameter("@WITHHOLD",SqlDbType.VarChar,50),
+                                        new SqlParameter("@COUNT1", SqlDbType.VarChar,50),
+                                       new SqlParameter("@MONEY1", SqlDbType.VarChar,50),
+                                       new SqlParameter("@COUNT2", SqlDbType.VarChar,50),
+                                       new SqlParameter("@MONEY2", SqlDbType.VarChar,50),
+                                         new SqlParameter("@COUNT3",SqlDbType.VarChar,50),
+                                        new SqlParameter("@MONEY3",SqlDbType.VarChar,50),
+                                       new SqlParameter("@COUNT4",SqlDbType.VarChar,50),
+                                       new SqlParameter("@MONEY4",SqlDbType.VarChar,50),
+                                       new SqlParameter("@COUNT5",SqlDbType.VarChar,50),
+                                         new SqlParameter("@MONEY5",SqlDbType.VarChar,50),
+                                        new SqlParameter("@MONEYALL",SqlDbType.VarChar,50),
+                                       new SqlParameter("@BEFORETAX",SqlDbType.VarChar,50),
+                                       new SqlParameter("@TAXBATE",SqlDbType.VarChar,50),
+                                       new SqlParameter("@AFTERTAX",SqlDbType.VarChar,50)
+                                  };
+            parameters[0].Value = mt.MONTH;
+            parameters[1].Value = mt.STAFFID;
+            parameters[2].Value = mt.BASEWAGE;
+            parameters[3].Value = mt.POSITIONWAGE;
+            parameters[4].Value = mt.BONUS;
+
+            parameters[5].Value = mt.WITHHOLD;
+            parameters[6].Value = mt.COUNT1;
+            parameters[7].Value = mt.MONEY1;
+            parameters[8].Value = mt.COUNT2;
+            parameters[9].Value = mt.MONEY2;
+
+            parameters[10].Value = mt.COUNT3;
+            parameters[11].Value = mt.MONEY3;
+            parameters[12].Value = mt.COUNT4;
+            parameters[13].Value = mt.MONEY4;
+            parameters[14].Value = mt.COUNT5;
+
+            parameters[15].Value = mt.MONEY5;
+            parameters[16].Value = mt.MONEYALL;
+            parameters[17].Value = mt.BEFORETAX;
+            parameters[18].Value = mt.TAXBATE;
+            parameters[19].Value = mt.AFTERTAX;
+
+            int Count = DbHelperSQL.ExecuteSql(SQL, parameters);
+            return Count;
+        }
+
+        /// <summary>
+        /// 保存工资信息:已有同一员工同一月份的记录则修改,否则添加
+        /// </summary>
+        /// <param name="mt"></param>
+        /// <returns></returns>
+        public int SaveT_WAGE(Model.T_WAGEmodel mt)
+        {
+            DataTable dt = T_WAGEBywhereWAGENOandMONTH(mt.STAFFID, mt.MONTH);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return UpdateT_WAGE(mt);
+            }
+            return InsertT_WAGEB(mt);
+        }
         /// <summary>
         /// 全部工资信息
         /// </summary>
